The rule that X and Y must always end up with the same number of samples is written out twice in the XY chart presenter, each time as a mirrored pair of branches. The copies can drift apart, and a slip in one would pair X values with the wrong Y values or with none. State the rule once, and keep the resulting counts exactly as they are today.

An XY graph only makes sense if every X value has a Y partner, so the two sample counts have to agree before anything is fetched. The present code enforces this in two places: once on xSampleCount and ySampleCount, right after CalcIndices has filled them for each axis, and once on usedXSampleCount and usedYSampleCount, after the count has been cut to what the acquisition still holds. Both places use the same if / else if pair. If Y is smaller, X takes its value; if X is smaller, Y takes its value; if they are equal, nothing happens. That is the minimum of two numbers spelled out over eight lines, and then spelled out again with other variable names.

Nothing is computed wrongly today. The weakness is that the four assignments differ only in an x or a y, which is easy to mistype and hard to spot in review. I want the rule to have one home with a name that says what it is for. I could put a chained assignment from Math.Min at each place, which is short, but the rule would still exist twice and the reason for it would remain only in nearby comments. A small private static method taking both counts by ref keeps the pair together, and each call site reads as a single step. Math.Min does the comparison inside it.

Passing by ref suits the data here. All four counts already have a value at the point where they are compared, otherwise the present comparisons would not compile, so the compiler accepts them as ref arguments. The method reads no state of the presenter, which is why I make it static. I place it directly after the second user, where the missing length is finished.

Take 50 samples on X and 33 on Y. The present first branch sets X to 33, and the new call computes 33 and writes it to both. With 20 on X and 45 on Y, the second branch sets Y to 20 today, and the new call again gives 20 and 20. With 20 on both, neither branch runs now, while the new code writes 20 back to each, which changes nothing. Negative counts deserve a look too, because the Math.Floor line for Y goes below zero when the start lies past the end: length 1000, start 1003 and multiple 3 give -1. Against an X count of 5, both versions end with -1 on both axes. I deliberately do not clamp that to zero, since it would be a change in behaviour.

A test should pin down those cases: X smaller, Y smaller, equal, and one negative, each ending with both counts at the smaller value. It is probably easiest to drive this through sequences of different length and sample time, checking that the values handed to the graph have equal length on both axes. The existing comments above the two places still describe what happens there, so they can stay.

@@ -56,14 +56,7 @@
                 CalcIndices(ySequence, out yStartIndex, out ySampleCount, yMultiple);
 
                 // get ony common values
-                if (ySampleCount < xSampleCount)
-                {
-                    xSampleCount = ySampleCount;
-                }
-                else if (xSampleCount < ySampleCount)
-                {
-                    ySampleCount = xSampleCount;
-                }
+                LimitToCommonSampleCount(ref xSampleCount, ref ySampleCount);
             }
         }
 
@@ -121,14 +114,18 @@
                 usedYSampleCount = (int)Math.Floor((decimal)(yAcquisitionSampleCount - usedYStartIndex) / yMultiple);
 
             // get ony common values 
-            if (usedYSampleCount < usedXSampleCount)
-            {
-                usedXSampleCount = usedYSampleCount;
-            }
-            else if (usedXSampleCount < usedYSampleCount)
-            {
-                usedYSampleCount = usedXSampleCount;
-            }
+            LimitToCommonSampleCount(ref usedXSampleCount, ref usedYSampleCount);
+        }
+
+        /// <summary>
+        /// Cuts both counts to the smaller one, so every X value has a Y partner.
+        /// </summary>
+        private static void LimitToCommonSampleCount(ref int xCount, ref int yCount)
+        {
+            int commonCount = Math.Min(xCount, yCount);
+
+            xCount = commonCount;
+            yCount = commonCount;
         }
 
         /// <summary>
